IsAllSelected on the select-all behavior binds two-way by default, yet it only ever reports. When a view model writes to it, the text box selection does not move, and the property then disagrees with the box until the next selection change.

Writing true should select all the text, and writing false while everything is selected should clear the selection and leave the caret at the end. A true already present at attachment should count too. An empty box cannot be all selected, so true there should fall back to false. Partial selections made by the user must survive.

IsAllSelected is registered with BindsTwoWayByDefault, which tells anyone binding it that values travel in both directions. Only one direction has an effect. The SelectionChanged handler computes whether the whole non-empty text is selected and assigns the result, so the box feeds the property. The metadata has no change callback, so a value coming from the binding source is stored and nothing else happens.

Take a box holding "12.50" with the caret at the start and nothing selected. If the view model writes true today, the property becomes true while SelectionLength is still 0 against a text length of 5. The mismatch lasts until some later selection change makes the handler compute false and push it back. With the new code the same write selects all five characters, and the handler that runs because of it computes true, which is already the value. In the opposite direction, writing false with all five selected leaves them selected today. Afterwards it gives an empty selection at index 5.

The natural place to react is a change callback on the property itself, because every write passes through it, whether from a binding or from code. The danger is that the behavior's own reports go through the same property. If the user drags from a full selection down to two characters, the handler writes false, and a naive callback would take that for a request and wipe out the two selected characters.

I could hold a flag while the handler writes, but comparing states is simpler and cannot be left set by mistake. The callback first checks whether the property already matches the real selection, and returns if it does. A value written by the handler has just been computed from that selection, so it matches and nothing moves. An outside request normally differs, and only then do I touch the box. The same check covers a source that writes false while only part of the text is selected: the box is already not all selected, so the partial selection stays.

This means the question of whether everything is selected is now asked in three situations: reporting, applying and recording the state at the mouse press. The expression already stands twice, once in the selection handler and once in the mouse-down handler, so I move it into one helper along with its remark about empty text. The mouse-down handler still records the same answer as before, and the flag the header describes for the mouse path keeps its meaning.

The empty box is the awkward case. A request for true cannot be met, since a zero-length text never counts as all selected, and leaving the property at true would keep the very disagreement I want to remove. Writing false straight from the callback is not good enough, because a binding that is still delivering its value does not send such a nested write back to the source. The view model would go on holding true. I therefore queue the correction on the dispatcher, so that it runs as an ordinary target write once the transfer is over. The behavior may be detached by then, so the reporting method checks for a missing AssociatedObject. It also recomputes the state instead of assuming false, in case the box has been filled and selected in the meantime.

Attachment needs its own step. A value set before the behavior has a text box reaches the callback with AssociatedObject null and can only be ignored there. OnAttached therefore applies the property after hooking the events, but only when it is true. False is the default and does not show that anyone asked for anything, so a selection that already exists at that moment should not be cleared because of it. If the text itself arrives only after attachment, an initial true meets an empty box and falls back to false. Whether any screen relies on that order still has to be checked.

A caller can notice the difference: a view model that writes false merely to reset its own copy will now drop a full selection. That is what the property name and its two-way default promise, so I accept it. I put the caret at the end, where typing continues the existing text. Neither direction moves keyboard focus, so a selection requested for an unfocused box may not be drawn until the box is focused.

Tests should pin down both directions on "12.50", including the caret index of 5 after clearing. They should also show that shrinking a full selection to two characters keeps those two while the property turns false. For the empty box, the test needs a real two-way binding and a pumped dispatcher, and should assert that the source ends up false. One more should set true before attaching to a filled box and expect the whole text selected.

@@ -3,8 +3,10 @@
  * through the two-way IsAllSelected property whether the whole non-empty text is selected. The
  * mouse path depends on event order: PreviewMouseLeftButtonDown records whether everything was
  * already selected before the click, and GotMouseCapture then uses that flag to decide whether to
- * select all.
+ * select all. In the other direction, writing IsAllSelected from outside selects the whole text or
+ * clears a whole selection; values that already match the selection change nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +18,8 @@
     {
         public static readonly DependencyProperty IsAllSelectedProperty =
             DependencyProperty.Register("IsAllSelected", typeof(bool), typeof(SelectAllTextOnFocusBehavior),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsAllSelectedChanged));
 
         /// <summary>
         /// True when a left press began with the whole text selected; it is read and cleared by the
@@ -37,6 +40,12 @@
             AssociatedObject.GotMouseCapture += AssociatedObjectGotMouseCapture;
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectMouseLeftDown;
             AssociatedObject.SelectionChanged += AssociatedObjectSelectionChanged;
+            // A request made before there was a text box is honoured now. False is the default, so
+            // it is not taken as a request to clear an existing selection.
+            if (IsAllSelected)
+            {
+                ApplyIsAllSelected();
+            }
         }
 
         protected override void OnDetaching()
@@ -50,9 +59,52 @@
 
         private void AssociatedObjectSelectionChanged(object sender, RoutedEventArgs e)
         {
+            ReportIsAllSelected();
+        }
+
+        private static void OnIsAllSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectAllTextOnFocusBehavior)d).ApplyIsAllSelected();
+        }
+
+        private bool IsWholeTextSelected()
+        {
             // Empty text counts as not all selected; otherwise a zero-length selection would equal
             // the zero text length.
-            IsAllSelected = AssociatedObject.Text.Length > 0 && AssociatedObject.SelectionLength == AssociatedObject.Text.Length;
+            return AssociatedObject.Text.Length > 0 && AssociatedObject.SelectionLength == AssociatedObject.Text.Length;
+        }
+
+        private void ReportIsAllSelected()
+        {
+            // A queued report can run after the behavior has been detached.
+            if (AssociatedObject != null)
+            {
+                IsAllSelected = IsWholeTextSelected();
+            }
+        }
+
+        private void ApplyIsAllSelected()
+        {
+            // Values reported by this behavior always match the selection, so they end here and a
+            // partial selection made by the user is left alone.
+            if (AssociatedObject == null || IsAllSelected == IsWholeTextSelected())
+            {
+                return;
+            }
+            if (!IsAllSelected)
+            {
+                AssociatedObject.Select(AssociatedObject.Text.Length, 0);
+            }
+            else if (AssociatedObject.Text.Length > 0)
+            {
+                AssociatedObject.SelectAll();
+            }
+            else
+            {
+                // Nothing can be selected. The correction is queued because a binding that is still
+                // delivering its value would not pass it back to the source.
+                Dispatcher.BeginInvoke(new Action(ReportIsAllSelected));
+            }
         }
 
         private void AssociatedObjectGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -77,7 +129,7 @@
 
         private void AssociatedObjectMouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-            _selectedAll = AssociatedObject.Text.Length > 0 && AssociatedObject.SelectionLength == AssociatedObject.Text.Length;
+            _selectedAll = IsWholeTextSelected();
         }
     }
 }
